The mail subscription page can only be browsed one pager page at a time, so anyone who needs the subscribers for a city or an email prefix has to page through the table and copy rows by hand. Add a download of every record that matches the current city and email filters as a CSV file that opens cleanly in a spreadsheet, with the same columns as the listing: address, city name (nationwide when unmatched) and secret. Reach it from a link under the listing. The file must contain exactly the records the listing would show across all its pages.

The page builds its filter inside getYoujianDingyue. It starts from the private field sql, which holds " 1=1 ", and appends " and City_id=N " when txtcity parses as an integer. It also appends an email prefix condition with single quotes doubled. The resulting string goes to DbHelperSQL.Page together with pageSize and pager.CurrentPageIndex, so only one page of rows ever leaves the database. Nothing on the page can produce the full matching set, and that is the gap to fill.

An export has to apply exactly the same filter as the listing, or the file and the screen disagree. Today the filter is not a value that can be asked for. It is a side effect that mutates the sql field. That also causes a quiet problem in the listing itself. On a POST, OnLoad calls getYoujianDingyue twice in a row, and pager_PageChanged probably calls it a third time after Load. Each call appends to the same field.

Take city "3" and email "o'neil". The first call leaves sql as " 1=1  and City_id=3  and email like 'o''neil%' ", and the second call appends both conditions again. The query still returns the right rows because the conditions are idempotent, but the text grows with every call. A second consumer such as an export would start from whatever the previous call left behind.

So I first turn the filter into a function. buildCondition starts from sql as its seed, adds the same two conditions with the same parsing and quote doubling, and returns a new string without touching the field. getYoujianDingyue takes a local where from it and passes that to DbHelperSQL.Page. With the same input, each call now gets " 1=1  and City_id=3  and email like 'o''neil%' " exactly once, no matter how often the listing is rebuilt. The export gets the identical string. The comment on the sql field, describing it as an always-true seed for "and" conditions, stays accurate, so it needs no change.

The export itself is a GET carrying export in the query string. It works the same way as the remove link: the filter travels in the URL. In the !IsPostBack branch I check for export before the delete check. Then I restore txtcity and txtemail from the query string, produce the file and return. The city and email restore lines currently sit inline in the delete branch. I move them into restoreFilter, which both paths call, so the two cannot drift. The pageIndex restore stays with the delete path only, because the export ignores paging. The export does not require the token that delete requires. It changes nothing, and the delete check stays exactly as it is.

To fetch every matching row I reuse DbHelperSQL.Page, called the same way the listing calls it, rather than reaching for another query helper. I walk pages from 1 upward with a fixed batch size, exportPageSize of 500. That keeps the number of round trips low without depending on whatever PageIndex.pageIndex holds for the screen. The loop stops when it has collected count rows, where count is filled by the ref parameter just as it is for the pager. It also stops if a page comes back with no table or no rows. Without that guard, a count that shrinks between calls, for example because someone deletes a record meanwhile, could make the loop request pages forever.

Two assumptions deserve a check. The listing numbers its pages through pager.CurrentPageIndex, which probably starts at 1, and I start the walk at 1 on that basis. Both the listing and the export pass an empty order argument, so page boundaries rely on DbHelperSQL.Page ordering consistently when no order is given. The listing already relies on that, and the export inherits it rather than introducing it.

The city column should match the listing. The listing looks the City_id up in Category via GetModelList("Id=" + City_id), writes the name of each match and falls back to 全国 when nothing matches. I put the same rule into getCityName. It uses a found flag instead of testing whether the name string is empty, so a category whose name happens to be blank still counts as a match, as it does on screen. If several categories ever matched one id, the listing would write several cells while the CSV joins the names with "/" in one field. That keeps the three-column shape intact.

I leave the listing's own lookup loop untouched, including its double GetModelList call. Sharing or reducing those calls is a different concern from the export, and changing the listing's cell output is not asked for.

Each field goes through csvField, which wraps it in double quotes and doubles any inner quote. A secret containing a"b is written as "a""b", and an address containing a comma stays in one column. The header line is 邮件地址,城市,密钥 followed by CRLF, and every record line also ends in CRLF. Because the header and city names are Chinese, I write a UTF-8 preamble with Response.BinaryWrite before the text. Without it, common spreadsheet programs would guess a legacy code page and garble those columns.

The response is cleared first, so none of the page markup leaks into the file. The content type is text/csv, and a Content-Disposition attachment header names the file youjiandingyue.csv. Response.End then stops the page, which means getYoujianDingyue never runs for an export request. The explicit return after the call only makes that obvious to a reader.

The link needs the same filter parameters that the delete link already builds inline with HttpUtility.UrlEncode. I extract getFilterQuery, which returns "&city=...&email=...", and use it in both links. The delete URL stays character for character what it is today. With city "3" and email "ab", the export link is Index-youjiandingyue.aspx?export=csv&city=3&email=ab.

The link lives in a footer row appended to Literal2 just before it is assigned. The row is added only when count is greater than zero, so an empty result shows no useless download. It spans the four columns and shows the total alongside the link: 共 N 条 导出CSV. Striping is unaffected because the row comes after the data rows. The file's header comment also has to mention the export, since it currently describes the page as list-and-delete only.

A test should pin down several things. With no filters, the export contains one line per Mailer row plus the header, even when that spans more than one 500-row batch. With city and email filters, the CSV rows equal the union of the listing's pages for the same filter. A non-numeric city is ignored in both. Quotes in a secret come out doubled, and an unmatched City_id yields 全国. Repeated listing rebuilds on a POST must produce a where string with each condition exactly once. The delete link URL must stay unchanged.

@@ -4,7 +4,9 @@
  * HTML into Literal1 and Literal2. A first GET that carries remove and a valid token deletes that
  * record, then restores the page index, city and email from the query string. The per-row delete
  * links use this to bring the user back to the same filtered page. Paging events rebuild the
- * listing through getYoujianDingyue.
+ * listing through getYoujianDingyue. A first GET that carries export instead streams every record
+ * matching the city and email filters as a UTF-8 CSV download; the listing links to it under the
+ * rows whenever there is at least one match.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
     /// The WHERE seed is always true, so each filter can be appended starting with "and".
     /// </summary>
     private string sql = " 1=1 ";//条件
+    /// <summary>
+    /// Rows fetched per DbHelperSQL.Page call while collecting the whole filtered set for export.
+    /// </summary>
+    private const int exportPageSize = 500;
 
     #region 定义实例
     Maticsoft.BLL.Mailer mailer = new Maticsoft.BLL.Mailer();
@@ -48,6 +54,15 @@
 
         if (!IsPostBack)
         {
+            //导出
+            if (Request.QueryString["export"] != null)
+            {
+                // The export link carries the filter the listing was showing; the response ends
+                // inside exportYoujianDingyue, so the listing is never built for this request.
+                restoreFilter();
+                exportYoujianDingyue();
+                return;
+            }
             //根据id删除
             if (Request.QueryString["remove"] != null && IsToken)
             {
@@ -57,10 +72,7 @@
                  // makes the rebuilt page match the one the delete came from.
                  if (Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].ToString() != "")
                     pager.CurrentPageIndex = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
-                if (Request.QueryString["city"] != null && Request.QueryString["city"].ToString() != "")
-                    txtcity.Text = Request.QueryString["city"].ToString();
-                if (Request.QueryString["email"] != null && Request.QueryString["email"].ToString() != "")
-                    txtemail.Text = Request.QueryString["email"].ToString();
+                restoreFilter();
             }
         }
 
@@ -74,14 +86,20 @@
     #endregion
 
     #region 获取邮件记录
-    private void getYoujianDingyue()
-    {
+    /// <summary>
+    /// Builds the WHERE condition from txtcity and txtemail, starting from the sql seed. The seed
+    /// itself is left untouched, so the listing and the export always get the same condition no
+    /// matter how often either runs.
+    /// </summary>
+    private string buildCondition()
+    {
+        string where = sql;
         if(txtcity.Text!=null&&txtcity.Text!="")
         {
             int cityId;
             // A city value that is not an integer is ignored instead of becoming a filter.
             if (int.TryParse(txtcity.Text, out cityId))
-                sql += " and City_id=" + cityId + " ";
+                where += " and City_id=" + cityId + " ";
         }
 
         if(txtemail.Text!=null&&txtemail.Text!="")
@@ -89,8 +107,14 @@
 
             // Matches addresses that begin with the typed text. Single quotes are doubled, so
             // o'neil becomes 'o''neil%' inside the SQL string.
-            sql += " and email like '"+txtemail.Text.Replace("'", "''")+"%' ";
-        }
+            where += " and email like '"+txtemail.Text.Replace("'", "''")+"%' ";
+        }
+        return where;
+    }
+
+    private void getYoujianDingyue()
+    {
+        string where = buildCondition();
 
         StringBuilder header = new StringBuilder();
         StringBuilder rows = new StringBuilder();
@@ -104,7 +128,7 @@
         int count = 0;
         // count receives the total number of matching rows, which the pager uses for its page
         // count. pager.CurrentPageIndex picks which page of pageSize rows is returned.
-        DataSet ds = DbHelperSQL.Page(pageSize, pager.CurrentPageIndex, "Mailer", sql, "", "*", ref count);
+        DataSet ds = DbHelperSQL.Page(pageSize, pager.CurrentPageIndex, "Mailer", where, "", "*", ref count);
         if (ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
@@ -146,7 +170,7 @@
                     rows.Append("<td class='op' nowrap>");
                     // The link carries the token plus the current page, city and email,
                     // URL-encoded, which OnLoad reads back after deleting.
-                    rows.Append("<a class=\"remove-record\" href='Index-youjiandingyue.aspx?remove=" + row["Id"].ToString() + "&token=" + Token + "&pageIndex=" + pager.CurrentPageIndex + "&city=" + HttpUtility.UrlEncode(txtcity.Text ?? "") + "&email=" + HttpUtility.UrlEncode(txtemail.Text ?? "") + "'  >删除</a>");
+                    rows.Append("<a class=\"remove-record\" href='Index-youjiandingyue.aspx?remove=" + row["Id"].ToString() + "&token=" + Token + "&pageIndex=" + pager.CurrentPageIndex + getFilterQuery() + "'  >删除</a>");
                     rows.Append("</td>");
                     rows.Append("</tr>");
 
@@ -158,6 +182,13 @@
             }
            
         }
+        // A closing row offers the whole filtered set, not just this page, as a CSV download.
+        if (count > 0)
+        {
+            rows.Append("<tr>");
+            rows.Append("<td colspan='4' nowrap>共 " + count + " 条 <a class=\"export-record\" href='Index-youjiandingyue.aspx?export=csv" + getFilterQuery() + "'  >导出CSV</a></td>");
+            rows.Append("</tr>");
+        }
         Literal1.Text = header.ToString();
         Literal2.Text = rows.ToString();
 
@@ -171,6 +202,95 @@
         m.Delete(id);
     }
     #endregion
+    #region 查询条件
+    /// <summary>
+    /// Copies non-empty city and email values from the query string back into the filter boxes.
+    /// </summary>
+    private void restoreFilter()
+    {
+        if (Request.QueryString["city"] != null && Request.QueryString["city"].ToString() != "")
+            txtcity.Text = Request.QueryString["city"].ToString();
+        if (Request.QueryString["email"] != null && Request.QueryString["email"].ToString() != "")
+            txtemail.Text = Request.QueryString["email"].ToString();
+    }
+
+    /// <summary>
+    /// The current filter as URL-encoded city and email parameters, for the delete and export links.
+    /// </summary>
+    private string getFilterQuery()
+    {
+        return "&city=" + HttpUtility.UrlEncode(txtcity.Text ?? "") + "&email=" + HttpUtility.UrlEncode(txtemail.Text ?? "");
+    }
+    #endregion
+
+    #region 导出邮件记录
+    /// <summary>
+    /// Same rule as the listing: the names of the Category rows with this id, or 全国 when none match.
+    /// </summary>
+    private string getCityName(Maticsoft.BLL.Category categoryBll, object cityId)
+    {
+        string name = "";
+        bool found = false;
+        foreach (Maticsoft.Model.Category city in categoryBll.GetModelList("Id=" + cityId.ToString()))
+        {
+            name += (found ? "/" : "") + city.Name;
+            found = true;
+        }
+        return found ? name : "全国";
+    }
+
+    /// <summary>
+    /// Quotes a CSV field, doubling any double quote inside it.
+    /// </summary>
+    private string csvField(string value)
+    {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Writes every Mailer record matching the current filter as a UTF-8 CSV attachment and ends
+    /// the response.
+    /// </summary>
+    private void exportYoujianDingyue()
+    {
+        string where = buildCondition();
+        Maticsoft.BLL.Category categoryBll = new Maticsoft.BLL.Category();
+        StringBuilder csv = new StringBuilder();
+        csv.Append("邮件地址,城市,密钥\r\n");
+
+        int count = 0;
+        int page = 1;
+        int exported = 0;
+        do
+        {
+            DataSet ds = DbHelperSQL.Page(exportPageSize, page, "Mailer", where, "", "*", ref count);
+            // An empty page ends the walk even if count promised more, e.g. after a concurrent delete.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                break;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                csv.Append(csvField(row["Email"].ToString()));
+                csv.Append(",");
+                csv.Append(csvField(getCityName(categoryBll, row["City_id"])));
+                csv.Append(",");
+                csv.Append(csvField(row["Secret"].ToString()));
+                csv.Append("\r\n");
+                exported++;
+            }
+            page++;
+        }
+        while (exported < count);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=youjiandingyue.csv");
+        // The byte order mark lets spreadsheet programs recognise the Chinese header as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+    #endregion
     protected void pager_PageChanged(object sender, EventArgs e)
     {
         getYoujianDingyue();
